The Welcome page shows its usage steps as one label that sizes itself to its longest line. Several steps are long sentences, so on the default page, or in a narrower window, the text runs past the right edge. The reader then has to scroll sideways to finish each sentence. The steps should wrap to the width of the page and scroll only vertically. Sideways scrolling should only happen when the page is so narrow that wrapping would leave a useless sliver of text. The title and wording stay as they are.

Today the page is built from two labels: a bold title and `label2`, which holds the seven numbered usage steps joined with blank lines. Both labels have `AutoSize = true` and no `MaximumSize`, so each one grows to fit its text with no wrapping. `label2` is placed at x = 20, and the page is given a size of 683 × 400 with `AutoScroll` on. The header comment says only that the text scrolls when the page is smaller than it. That is the whole behaviour: the label is as wide as its longest line, and the scroll bars make up the difference.

The cause of the sideways scrolling is that nothing ties the label's width to the page. The first step ("1. Connect the device with the COM Wizard: choose the serial port, enter the password and try to connect.") is over a hundred characters in 9 pt Verdana. That is probably wider than the 663 pixels left to the right of the label on a default-sized page. The form docks the page with `DockStyle.Fill`, so the page can become much narrower than 683 when the window shrinks. Every long step then becomes a horizontal scroll exercise.

A WinForms label that has `AutoSize` and a `MaximumSize` with a non-zero width and zero height wraps its text at that width and grows downward as far as it needs. So I keep `AutoSize` and set `label2.MaximumSize` to the width the page can actually offer. That width is the client width minus the label's left edge minus the same 20-pixel margin on the right. I considered turning `AutoSize` off and docking the label instead, but that throws away the fixed layout of title over text. It also needs the label's height computed by hand so that `AutoScroll` still knows how tall the content is. Keeping `AutoSize` lets the existing vertical scrolling work unchanged.

The width has to follow the page, so I recompute it in the constructor after `InitializeComponent` and again whenever the client size changes. I use `OnClientSizeChanged` rather than a resize handler because with `AutoScroll` the client area also shrinks when the vertical scroll bar appears. That bar appears exactly when the wrapped text becomes taller than the page. At that point the wrap width narrows once more and the text gets a little taller, which is consistent: the bar stays. When the page widens, the text gets shorter, so the bar cannot flip back and forth. I assign `MaximumSize` only when the width actually differs, so that setting it does not start another layout round for nothing. The client-size notification can arrive while the base control is still being constructed, before the label exists, so the helper returns early when `label2` is null.

A floor is needed for very narrow pages. Wrapping into a column a few pixels wide would give one word per line and a huge height, which is worse than scrolling. I keep a minimum of 200 pixels. Below that the page scrolls sideways as it does today. The left margin of `label2` becomes a named constant shared by its location and the wrap calculation, so that both sides of the text keep the same 20-pixel gap. The header comment's claim about scrolling also needs correcting, since the text now wraps and scrolls vertically.

Some example values. At the default 683-pixel page with no vertical bar, the wrap width is max(200, 683 − 20 − 20) = 643. The label therefore never extends past 663, and no horizontal bar is needed. Before the change, the label is as wide as its longest step. At a 150-pixel page, 150 − 40 = 110, so the floor gives 200 and the text scrolls sideways as before.

Nothing public changes. The class name, the parameterless constructor and its place as the first page in the pages panel stay the same, so the form and the tests that check the first page is a `BriDesc` behave as today. A UI test could create the page, set a width such as 400, and assert that the label's right edge stays within the client width. It could also check that the label's height grows compared with a wide page, and that at 150 pixels `MaximumSize.Width` is 200.

@@ -1,6 +1,7 @@
 /*
- * Page with a bold title and a fixed usage text; AutoScroll lets the text scroll when the page is
- * smaller than it.
+ * Page with a bold title and a fixed usage text; the text wraps to the width of the page and
+ * AutoScroll lets it scroll down when the page is shorter than it (and sideways only when the
+ * page is narrower than the smallest wrap width).
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,34 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
 
+        // Space kept free on either side of the usage text.
+        private const int TextMargin = 20;
+        // The usage text is never wrapped narrower than this; below it the page scrolls sideways.
+        private const int MinTextWidth = 200;
+
         public BriDesc()
         {
             InitializeComponent();
+            WrapText();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            WrapText();
+        }
+
+        /// <summary>
+        /// Limits the usage text to the width of the page so that its long lines wrap
+        /// instead of running off the right edge.
+        /// </summary>
+        private void WrapText()
+        {
+            if (this.label2 == null)
+                return;
+            int width = Math.Max(MinTextWidth, this.ClientSize.Width - this.label2.Left - TextMargin);
+            if (this.label2.MaximumSize.Width != width)
+                this.label2.MaximumSize = new System.Drawing.Size(width, 0);
         }
 
         private void InitializeComponent()
@@ -37,7 +63,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(20, 60);
+            this.label2.Location = new System.Drawing.Point(TextMargin, 60);
             this.label2.Name = "label2";
             this.label2.Text = "1. Connect the device with the COM Wizard: choose the serial port, enter the password and try to connect.\r\n\r\n"
                 + "2. Pick a command in the navigation on the left; its page and its command text are shown.\r\n\r\n"
